The gift flight code works out the fade near arrival twice, once for the flying image and once for a static image at the destination. It also sets up the flying image's fade first and then silently replaces it when the destination has its own image. The test for whether an image still exists is spelled out by hand in four places. Anyone tuning the fade has to find and match both copies. Please bring each rule down to one place and make the two destination cases read as clear alternatives. Nothing should change on screen or for callers.

The fade near arrival follows one rule: once the progress passes staticImageFadeOffCoef, the alpha drops linearly from 1 towards 0. That rule is written out in full twice. One copy acts on the flying image and the other on endImage, and the arithmetic inside SetAlpha is the same expression character for character. Only the target image and the extra conditions differ, so this is real duplication and not two formulas that happen to look alike.

The second awkwardness is the order in which things are decided. staticImageDisappearAnimation starts out as the flying image's fade, and when endImage is present it is overwritten a few lines later. onCompleted and holder follow the same pattern of a default that may be replaced. A reader who stops at the first assignment believes the flying image always fades itself, which is only so when the destination has no RemoteRawImage of its own.

The third repetition is the existence test. onMove and the flying fade both ask whether image and its gameObject are non-null, while the pool loop and FreeGiftImage ask the exact opposite. That makes four spellings of one question, two positive and two negated. They agree today, but the negated forms have to be read with De Morgan in mind before one can be sure of that.

I give the fade a method of its own, FadeNearArrival, which takes the RemoteRawImage and the progress. It holds the strict comparison and the formula, and the worked example in the comment moves there with them. It has to be an instance method because staticImageFadeOffCoef is a public field that may be set per component. Reading it on each call also matches the present lambdas, which read the field whenever they run and do not capture its value at the start.

I keep the caller-specific conditions out of that method. The flying image fades only when disappearHolder is null and the image still exists; the static image has neither condition. Folding them in would mean passing flags, or quietly giving the static image a guard it does not have now. With the conditions left in the branch that needs them, the shared method says only what both cases have in common.

For the choice itself I use a plain if and else on endImage. Each branch assigns staticImageDisappearAnimation, onCompleted and holder, and the three variables are declared without a value. The compiler then insists that both branches fill all of them before Animate is called. Keeping defaults and overwriting them would be shorter by a line or two, but it is exactly the pattern that makes the present code misleading.

The existence test becomes a static IsAlive taking a Component. That type covers both users: the pool and the lambdas hold a RemoteRawImage, and FreeGiftImage receives a Graphic. Typing the parameter as Component also matters for correctness, because Unity's own equality operator, which treats a destroyed object as null, is chosen by static type. A parameter of type object would compare plain references and miss destroyed images.

Take a staticImageFadeOffCoef of 0.8 and a progress of 0.9. Under the present code both copies compute 1 - 0.1 / 0.2, so the alpha is about 0.5 on whichever image is in play. FadeNearArrival gives the same 0.5 for either image. At a progress of exactly 0.8 the comparison is strict, so SetAlpha is not called before or after. At 1.0 the result is 0 in both forms.

Now take a destination without a RemoteRawImage and a disappearHolder that is supplied. Today the flying fade does nothing, onCompleted is simply onMovementCompleted, and Animate receives a null holder. The else branch gives the same three results: the lambda stops at the disappearHolder check, and the other two are assigned as before. The supplied disappearHolder is still not passed on in that case, which may look odd, but altering it would go beyond a tidy-up.

The order of the checks in the flying fade does shift slightly. Today the progress is compared first and the image is tested afterwards; now the disappearHolder and the image are tested first and the comparison happens inside FadeNearArrival. None of these checks has a side effect, so the outcome is identical. The cost is a couple of null comparisons on early frames of the flight, which I consider negligible next to a clearer split.

The pool loop changes only its condition. It still takes the last entry, drops it from the list and repeats while the image is gone. If every entry turns out to be destroyed, Last is eventually called on an empty list and throws, and I leave that alone because this work is meant to preserve behaviour. FreeGiftImage likewise keeps its error text and early return. A gift animator elsewhere fetches GiftAnimatorCommon through GetComponent, so the class keeps its name and stays a component, and both new methods are private.

A test should pin the two destination cases separately. With a static image at the end, a progress of 0.9 at the 0.8 setting should leave that image at about 0.5, even when a disappearHolder is supplied. Without one, the flying image should reach the same value, and should be left alone by the fade when a disappearHolder is given. A progress of 0.8 should leave the alpha untouched in both. Finally, a destroyed image handed to FreeGiftImage should still be logged and kept out of the pool.

@@ -58,35 +58,20 @@
 			// Keeps the flying image invisible until its texture has loaded.
 			Action<float> onMove = (coefficient) =>
 			{
-				if (image != null && image.gameObject != null)
+				if (IsAlive(image))
 					image.rawImage.SetAlpha(image.isLoaded ? coefficient : 0);
 			};
 
-			// With 0.8, a progress of 0.9 gives 1 - 0.1 / 0.2 = 0.5. This fade is skipped when a
-			// disappearHolder is given.
-			Action<float> staticImageDisappearAnimation = (moveCoef) =>
-			{
-				if (moveCoef > staticImageFadeOffCoef && disappearHolder == null && image != null && image.gameObject != null)
-				{
-					image.rawImage.SetAlpha(1 - (moveCoef - staticImageFadeOffCoef) / (1 - staticImageFadeOffCoef));
-				}
-			};
-
-			Action onCompleted = onMovementCompleted;
-
-			WaitCallback holder = null;
+			// Each branch below sets all three.
+			Action<float> staticImageDisappearAnimation;
+			Action onCompleted;
+			WaitCallback holder;
 
 			RemoteRawImage endImage = end.GetComponent<RemoteRawImage>();
 
 			if (endImage != null)
 			{
-				staticImageDisappearAnimation = (moveCoef) =>
-				{
-					if (moveCoef > staticImageFadeOffCoef)
-					{
-						endImage.rawImage.SetAlpha(1 - (moveCoef - staticImageFadeOffCoef) / (1 - staticImageFadeOffCoef));
-					}
-				};
+				staticImageDisappearAnimation = (moveCoef) => FadeNearArrival(endImage, moveCoef);
 
 				// The holder wraps any disappearHolder as a child and is handed to the animator.
 				holder = new WaitCallback();
@@ -109,7 +94,21 @@
 					if (onMovementCompleted != null)
 						onMovementCompleted();
 				};
+			}
+			else
+			{
+				// With no static image at the end, the flying image itself fades. This fade is
+				// skipped when a disappearHolder is given.
+				staticImageDisappearAnimation = (moveCoef) =>
+				{
+					if (disappearHolder == null && IsAlive(image))
+					{
+						FadeNearArrival(image, moveCoef);
+					}
+				};
 
+				onCompleted = onMovementCompleted;
+				holder = null;
 			}
 			FlyingItemsAnimator.instance.Animate(_animationTypeMap[transitionType], image.rawImage, begin, end, onMove, FreeGiftImage, staticImageDisappearAnimation, onCompleted, holder);
 		}
@@ -117,6 +116,18 @@
 		public void Reset()
 		{
 			_imagesPool.Clear();
+		}
+
+		/// <summary>
+		/// Fades the image out once the flight progress has passed staticImageFadeOffCoef.
+		/// With 0.8, a progress of 0.9 gives 1 - 0.1 / 0.2 = 0.5.
+		/// </summary>
+		void FadeNearArrival(RemoteRawImage image, float moveCoef)
+		{
+			if (moveCoef > staticImageFadeOffCoef)
+			{
+				image.rawImage.SetAlpha(1 - (moveCoef - staticImageFadeOffCoef) / (1 - staticImageFadeOffCoef));
+			}
 		}
 
 		internal RemoteRawImage CreateGiftImage(string url)
@@ -143,7 +154,7 @@
 					image = _imagesPool.Last();
 					_imagesPool.RemoveAt(_imagesPool.Count - 1);
 				}
-				while (image == null || image.gameObject == null);
+				while (!IsAlive(image));
 
 				image.gameObject.SetActive(true);
 				image.Load(url);
@@ -156,7 +167,7 @@
 		internal void FreeGiftImage(Graphic image)
 		{
 			// Null or destroyed graphics are logged and not pooled.
-			if (image == null || image.gameObject == null)
+			if (!IsAlive(image))
 			{
 				Debug.LogError("Gifts animator free object is null!!!");
 				return;
@@ -167,6 +178,15 @@
 			image.transform.SetParent(transform);
 			_imagesPool.Add(image.GetComponent<RemoteRawImage>());
 		}
+
+		/// <summary>
+		/// False for a null component and for one whose object was destroyed.
+		/// </summary>
+		static bool IsAlive(Component component)
+		{
+			return component != null && component.gameObject != null;
+		}
+
 		static int holderId = 0;
 	}
 }
